The column setup of the work-in-progress aging report spells out every column in full. Each definition repeats the same read-only and sortable settings and writes its field name twice, once for the binding and once for the column tag. The widths are bare numbers, and the matter number and description pair appears in two groupings. A slip in one of these long lines could bind the wrong field or lose a user's saved column settings. Make the setup short and consistent, so that adding or changing a column is safe. Titles, order, widths, visibility, bindings and column tags must stay exactly as they are.

BuildColumnDefinitions writes fourteen column definitions by hand: eleven text columns and three decimal ones. Every one of them sets IsReadOnly and IsSortable to true, binds to a path that starts with "Data." and takes a UniqueTag made of the local tag, a dot and a name. What really differs between them is the title, the field, sometimes a width and sometimes AlwaysVisible. Those few differences are hard to spot in lines this long.

The riskiest repetition is the field name. In all fourteen definitions the name after "Data." is the same as the name after the dot in the tag, but nothing enforces that. If someone copies the ERCName line to make a new column and changes only the binding, two columns end up with the same tag. Saved column settings are probably stored under that tag, so the mistake would show up as settings leaking from one column to another, well away from its cause. Deriving both strings from one field name removes that possibility.

I want one private method for a text column and one for a total. Each takes the title and the bare field name, builds the path and the tag, and applies the read-only and sortable settings. The text method also takes an optional width, and both take an optional flag for columns that can't be hidden. I keep two methods instead of a single generic one because the text and decimal definitions are different classes. A shared method would have to lean on a common base type or a type constraint that I would first need to check, and it would save only a few lines.

Width and AlwaysVisible need some care. Today the bureau column and both MatterNumber columns set no width at all, so they get whatever the column definition uses by default. If the method always assigned a width, I would have to guess that default. I therefore make the width nullable and assign it only when it has a value. The flag works the same way: it is assigned only when it is true, so a column that leaves AlwaysVisible alone today still leaves it alone.

The matter number and description pair appears in the Matter grouping and again in EmployeeMatter. The two copies differ in one respect: in Matter the number is AlwaysVisible, because it is the key column there, while in EmployeeMatter the employee name is the key and the number can be hidden. That difference is deliberate, and the comment above the switch explains the key column rule. A small method for the pair, with a parameter saying whether the number is the key, makes the difference visible at the call instead of burying it at the end of a line.

The client name also appears twice, as an ordinary column under Matter and as the key under Client, and the employee name appears under both EmployeeMatter and the default branch. Once each is a single short call, I don't think they deserve methods of their own. The calls read almost like a table, and another layer would only hide which column belongs to which grouping. I also leave the switch itself in place instead of merging EmployeeMatter with the default branch, since one case per grouping is easier to follow.

The widths come down to two values: 200 for all six name columns and 250 for both descriptions. Named constants say what each number is for and keep the name columns aligned if the value ever changes. They are plain integers, as the literals are now, so passing them through a nullable integer and assigning the value should convert to the Width property just as the literals do. The exact type of that property is the one thing the compiler has to confirm.

Take the client column under the Client grouping, and suppose ModelUniqueTag holds "Aging.Client". The present line gives a path of "Data.ClientName", a tag of "Aging.Client.ClientName", a width of 200 and AlwaysVisible set to true. The new call passes "ClientName", the name width and the flag, and the method builds the same path and the same tag and sets the same width and flag. The only difference is that the width and the flag are assigned just after construction instead of in the initializer, still before the column joins ColumnDefinitions.

For a column with no extras, take the fee total with the same assumed tag. Today it has the path "Data.FeeTotal" and the tag "Aging.Client.FeeTotal", with no AlwaysVisible setting. The new call passes only the title and "FeeTotal", the flag stays at its default of false, and the property is never touched. The overall total passes true and keeps its AlwaysVisible setting, as the comment about the totals already says.

With the tag built inside the two methods, the local tag variable would serve only the call to AddAgingColumns. I drop it and pass ModelUniqueTag there directly, which is the value the local holds today. That call keeps its place between the leading columns and the totals, so the order on screen does not move. The bureau column likewise stays first and still depends on IsMultiBureau.

Nothing changes for callers. JCMainTECView creates this view with the matter ids, a view type, the context, the container manager and the close-on-select flag, then assigns MaxTECDate. The constructor signature and that property keep their shape, and the new methods and constants are all private. The comments inside the method still hold, because the key column rule and the column order are unchanged.

A useful test would build the columns for each report type and compare the ordered list of titles, paths, tags, widths and AlwaysVisible flags with the expected values. The Matter and EmployeeMatter types matter most, since they share the pair but differ on whether the number can be hidden. It should also check that MatterNumber and the bureau column keep the default width, and cover the bureau column both with one bureau and with several. Pinning the tags literally, not computing them in the test, is what would protect saved settings from a later rename.

@@ -22,6 +22,10 @@
 	/// </summary>
 	public class TECAgingReportView : BaseReportCollectionView<TECAgingReportItem>
 	{
+		// The widths of the text columns that show a name or a description.
+		private const int NameColumnWidth = 200;
+		private const int DescriptionColumnWidth = 250;
+
 		private readonly TECAgingReportType m_ReportType;
 		private DateTime? m_MaxTECDate;
 
@@ -75,45 +79,77 @@
 
 		protected override void BuildColumnDefinitions()
 		{
-			string tag = ModelUniqueTag;
 			// The bureau column comes first, and only when more than one bureau exists.
 			if (BTInfoBureau.IsMultiBureau(Context))
-				ColumnDefinitions.Add(new JCTextColumnDefinition(CoreStrings.BureauTitle, "Data.InfoBureauIdentifiant") { IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".InfoBureauIdentifiant" });
+				AddFieldColumn(CoreStrings.BureauTitle, "InfoBureauIdentifiant");
 			// The key column of each grouping is AlwaysVisible, so it can't be hidden. The Matter
 			// and EmployeeMatter groupings add the matter number and description. The default
 			// branch covers Employee and any other type, showing the employee name alone.
 			switch (m_ReportType)
 			{
 				case TECAgingReportType.Matter:
-					ColumnDefinitions.Add(new JCTextColumnDefinition(BUIStrings.MatterNumber, "Data.MatterNumber") { IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".MatterNumber", AlwaysVisible = true });
-					ColumnDefinitions.Add(new JCTextColumnDefinition(BUIStrings.MatterDescription, "Data.MatterDescription") { Width = 250, IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".MatterDescription" });
-					ColumnDefinitions.Add(new JCTextColumnDefinition(CoreStrings.ClientBOClassTypeName, "Data.ClientName") { Width = 200, IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".ClientName" });
+					AddMatterColumns(true);
+					AddFieldColumn(CoreStrings.ClientBOClassTypeName, "ClientName", NameColumnWidth);
 					break;
 				case TECAgingReportType.Client:
-					ColumnDefinitions.Add(new JCTextColumnDefinition(CoreStrings.ClientBOClassTypeName, "Data.ClientName") { Width = 200, IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".ClientName", AlwaysVisible = true });
+					AddFieldColumn(CoreStrings.ClientBOClassTypeName, "ClientName", NameColumnWidth, true);
 					break;
 				case TECAgingReportType.ERC:
-					ColumnDefinitions.Add(new JCTextColumnDefinition(CoreStrings.MatterRoleClientResponsible, "Data.ERCName") { Width = 200, IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".ERCName", AlwaysVisible = true });
+					AddFieldColumn(CoreStrings.MatterRoleClientResponsible, "ERCName", NameColumnWidth, true);
 					break;
 				case TECAgingReportType.ERD:
-					ColumnDefinitions.Add(new JCTextColumnDefinition(CoreStrings.MatterRoleMatterResponsible, "Data.ERDName") { Width = 200, IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".ERDName", AlwaysVisible = true });
+					AddFieldColumn(CoreStrings.MatterRoleMatterResponsible, "ERDName", NameColumnWidth, true);
 					break;
 				case TECAgingReportType.EmployeeMatter:
-					ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.Employee, "Data.EmployeeName") { Width = 200, IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".EmployeeName", AlwaysVisible = true });
-					ColumnDefinitions.Add(new JCTextColumnDefinition(BUIStrings.MatterNumber, "Data.MatterNumber") { IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".MatterNumber" });
-					ColumnDefinitions.Add(new JCTextColumnDefinition(BUIStrings.MatterDescription, "Data.MatterDescription") { Width = 250, IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".MatterDescription" });
+					AddFieldColumn(UIStrings.Employee, "EmployeeName", NameColumnWidth, true);
+					AddMatterColumns(false);
 					break;
 				default:
-					ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.Employee, "Data.EmployeeName") { Width = 200, IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".EmployeeName", AlwaysVisible = true });
+					AddFieldColumn(UIStrings.Employee, "EmployeeName", NameColumnWidth, true);
 					break;
 			}
 			// One column per aging interval, in the order BTTEC returns them, sits between the
 			// leading columns and the fee, outlay and overall totals. Of the totals, only the
 			// overall total can't be hidden.
-			AddAgingColumns(BTTEC.GetIntervals(Context), tag);
-			ColumnDefinitions.Add(new JCDecimalColumnDefinition(BUIStrings.ActivityDefHonoraire, "Data.FeeTotal") { IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".FeeTotal" });
-			ColumnDefinitions.Add(new JCDecimalColumnDefinition(BUIStrings.ActivityDefDebours, "Data.OutlayTotal") { IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".OutlayTotal" });
-			ColumnDefinitions.Add(new JCDecimalColumnDefinition(BUIStrings.ActivityTotal, "Data.AgingTotal") { IsReadOnly = true, IsSortable = true, UniqueTag = tag + ".AgingTotal", AlwaysVisible = true });
+			AddAgingColumns(BTTEC.GetIntervals(Context), ModelUniqueTag);
+			AddTotalColumn(BUIStrings.ActivityDefHonoraire, "FeeTotal");
+			AddTotalColumn(BUIStrings.ActivityDefDebours, "OutlayTotal");
+			AddTotalColumn(BUIStrings.ActivityTotal, "AgingTotal", true);
+		}
+
+		/// <summary>
+		/// Adds the matter number and description. The number can't be hidden when it is the key
+		/// column of the grouping.
+		/// </summary>
+		private void AddMatterColumns(bool isKey)
+		{
+			AddFieldColumn(BUIStrings.MatterNumber, "MatterNumber", null, isKey);
+			AddFieldColumn(BUIStrings.MatterDescription, "MatterDescription", DescriptionColumnWidth);
+		}
+
+		/// <summary>
+		/// Adds a text column on a field of the report item. The field name gives both the binding
+		/// and the column tag. Without a width, the column keeps its default one.
+		/// </summary>
+		private void AddFieldColumn(string title, string fieldName, int? width = null, bool alwaysVisible = false)
+		{
+			JCTextColumnDefinition column = new JCTextColumnDefinition(title, "Data." + fieldName) { IsReadOnly = true, IsSortable = true, UniqueTag = ModelUniqueTag + "." + fieldName };
+			if (width.HasValue)
+				column.Width = width.Value;
+			if (alwaysVisible)
+				column.AlwaysVisible = true;
+			ColumnDefinitions.Add(column);
+		}
+
+		/// <summary>
+		/// Adds a decimal column on a total of the report item, bound and tagged by its field name.
+		/// </summary>
+		private void AddTotalColumn(string title, string fieldName, bool alwaysVisible = false)
+		{
+			JCDecimalColumnDefinition column = new JCDecimalColumnDefinition(title, "Data." + fieldName) { IsReadOnly = true, IsSortable = true, UniqueTag = ModelUniqueTag + "." + fieldName };
+			if (alwaysVisible)
+				column.AlwaysVisible = true;
+			ColumnDefinitions.Add(column);
 		}
 	}
 }
